BuildingsMerger only behaves for one pass of adding and resolving. Once groups have been resolved, buildings that were already merged away can be attached and deleted again by a later resolve, and linking more buildings to a surviving outline loses that outline or fails. We want linking and resolving to alternate safely, with each merged building deleted once. A building that has already taken in others should keep its role as outline, even if a larger one joins. Linking two buildings already grouped together should leave their MergeIndex alone. A single pass must pick the same outlines as today.

The trouble is in what ResolveGroups leaves behind. For every set in _groups it asks GetGroupOutline for the outline, removes that outline from the set and walks the rest, attaching each member and passing it to deleteBuilding. Nothing takes the walked members out afterwards. So a resolved group ends up holding exactly the buildings that have been merged away, and no longer holds the one building that survives.

For a single pass that is harmless. The buildings generator, however, keeps one merger in a readonly field, created along with the generator, so any second round of generation probably meets the leftovers. I have not confirmed that a second round happens, but the class offers Add and ResolveGroups with nothing that says they may be used only once, and the state it keeps is wrong after the first use.

Take a group with index 1 holding O, a non-part of 200, and P and Q, non-parts of 50 and 30. The first resolve picks O, and P and Q are attached to it and deleted. The set is now P and Q. A second resolve with nothing new picks P as outline, attaches Q to it and calls deleteBuilding for Q again. With the new code the set holds only O after the first resolve, its count is below 2, and the second resolve skips it.

Linking after a resolve is worse. Suppose R, a non-part of 80, is linked to O. O still carries MergeIndex 1, so R joins the set holding P and Q. The next resolve picks R, the largest non-part there, and attaches the two dead buildings to it, while O is not involved at all. Under the new code the set is O and R, O is chosen, and only R is attached and deleted.

There is a failing case too. If O is linked to X, which sits in group 2, MergeGroups drops indices 1 and 2 and re-adds the set members under a fresh index. O is not in its own set, so it keeps the value 1. The next link involving O looks up _groups with a key that has been removed, which throws a KeyNotFoundException.

The central fix is therefore to leave the right building in the group. I copy the members to a list, take the outline out of that list, then clear the set and put the outline back as its only member before the walk begins. The group keeps its index and the outline keeps its MergeIndex, so a later Add finds them together. Doing this before the callbacks also means that an exception from deleteBuilding cannot cause an already handled building to be offered again. The price is that members not yet reached at that point are not retried, which I prefer to deleting something twice.

Clearing _groups after resolving looks simpler, but the surviving outline would then carry an index with no group behind it, and the next Add would throw. Resetting every MergeIndex to 0 would avoid that, yet it changes a value that other code may read after resolving, and it forgets which outline a merged building went into. Keeping the group alive with one member costs little and preserves both facts.

That leaves the merged-away buildings. They stay out of the sets, so a later MergeGroups does not renumber them, yet a caller could still hold one and link something to it. The sensible meaning is to link to whatever absorbed it. I record in _mergedInto which index replaced each dropped one, and FindGroup follows those records to the index that is live now. In the example, P keeps 1 after groups 1 and 2 become 3, and a link from P to a new building Z resolves 1 to 3, so Z lands beside O. An ungrouped building has 0, which is never recorded because indices start at 1, so it passes through FindGroup untouched.

FindGroup is a plain loop. Members still in a set receive the new index through AddToGroup when groups merge, so they need no steps, and only merged-away buildings follow a chain. Each merge records a strictly newer index, so the chain cannot loop back on itself. Compressing the path would be more machinery than this lookup justifies.

Linking two members of the same group currently goes through MergeGroups and only renumbers the group, as the comment on Add admits. With the records in place, each such repeat would lengthen a chain for no benefit, so MergeGroups returns at once when both indices are equal. A caller can notice that MergeIndex no longer changes there. Which buildings belong together does not change, though the order in which separate groups are visited may, since the dictionary is no longer reshuffled by those repeats.

Outline choice needs a rule for later rounds. If only size counted, a newcomer of 500 joining O would turn O, which already owns P and Q, into something to attach and delete. I cannot tell from this class whether attaching a building carries along the parts it holds, so the safe choice is to let O stay. _settledOutlines remembers buildings that have taken in others, and GetGroupOutline considers those first. When two settled outlines meet, the larger wins and the other is absorbed and forgotten as an outline. Whether its earlier parts travel with it depends on Building and still has to be checked.

The present selection is two passes with nearly the same loop, and a third preference would make it three. I move the loop into GetLargest with a filter and call it for settled outlines, then non-parts, then everyone. In a first round no outline is settled, so the first call returns null and the old order applies: a part of 300 beside a non-part of 100 still gives the non-part. The comparison stays a strict greater-than starting from negative infinity, so ties still keep the first building the set yields.

Groups with fewer than two members are skipped. CreateGroup is public, so an empty group can exist; today it yields a null outline and an empty walk. Without the skip, my refill would put null into the set. A lone member has nothing to absorb, so it is skipped as well, and it is not marked as settled, which leaves the usual size rule in force if others join it later.

Tests should count deleteBuilding calls across two resolves of a three-member group and expect two in total. They should link a newcomer larger than the outline after a resolve and expect only the newcomer to be deleted, and link through a merged-away building after its group has been joined with another, expecting the newcomer to share the outline's MergeIndex. A repeated link inside one group should leave MergeIndex as it is, and a single-round case with a large part and a smaller non-part guards the existing choice.

@@ -2,7 +2,8 @@
  * Groups buildings that must become one by writing a group index into each building's MergeIndex,
  * and later collapses each group into its largest non-part building. Add links two buildings,
  * joining or creating groups as needed. ResolveGroups then attaches every other member to the
- * outline and calls a delete callback for it.
+ * outline and calls a delete callback for it. Adding and resolving can alternate: a resolved group
+ * keeps only its outline, and a building that has taken in others stays the outline from then on.
  */
 using System.Collections.Generic;
 using MapOperator.Runtime.MapObjects;
@@ -18,18 +19,25 @@
 
         // Whenever we create group we assign incrementing index
         private int _lastGroupIndex = 1;
+
+        // Index of a group which was merged away -> index of the group which replaced it
+        private readonly Dictionary<int,int> _mergedInto = new Dictionary<int, int>();
+
+        // Outlines which already took in other buildings in an earlier ResolveGroups
+        private readonly HashSet<Building> _settledOutlines = new HashSet<Building>();
      
         
         
         /// <summary>
         /// MergeIndex 0 means ungrouped, since indices start at 1. If both are grouped, the groups
-        /// are joined; when it is the same group, this only renumbers it. If one is grouped, the
-        /// other joins it. If neither is, a new group holds both.
+        /// are joined; when it is the same group, nothing changes. If one is grouped, the
+        /// other joins it. If neither is, a new group holds both. A building that was already merged
+        /// into an outline stands for the group of that outline.
         /// </summary>
         public void Add(Building a, Building b)
         {
-            int groupA = a.MergeIndex;
-            int groupB = b.MergeIndex;
+            int groupA = FindGroup(a.MergeIndex);
+            int groupB = FindGroup(b.MergeIndex);
 
             if (groupA!=0 && groupB!=0)
             {
@@ -57,6 +65,12 @@
         private void MergeGroups(int indexA, int indexB)
         {
             
+            // Already together, the group keeps its index.
+            if (indexA==indexB)
+            {
+                return;
+            }
+
             // Both old indices are dropped and every member is re-added under a fresh index, which
             // updates its MergeIndex. Example: groups 1 {A,B} and 2 {C} become group 3 {A,B,C}.
             HashSet<Building> groupA = _groups[indexA];
@@ -64,6 +78,10 @@
             _groups.Remove(indexA);
             _groups.Remove(indexB);
             int newGroup = CreateGroup();
+            // Buildings absorbed by an earlier ResolveGroups are in neither set and keep their old
+            // index, so remember where it leads now.
+            _mergedInto[indexA] = newGroup;
+            _mergedInto[indexB] = newGroup;
             HashSet<Building> mergedSet = new HashSet<Building>();
             foreach (Building building in groupA)
             {
@@ -91,6 +109,19 @@
             return index;
         }
 
+        /// <summary>
+        /// Follow merged groups to the index which is in use now. Index 0 (ungrouped) stays 0.
+        /// </summary>
+        private int FindGroup(int index)
+        {
+            // Every merge leads to a newer index, so this always ends.
+            while (_mergedInto.TryGetValue(index, out int newerIndex))
+            {
+                index = newerIndex;
+            }
+            return index;
+        }
+
         private void AddToGroup(int groupIndex, Building b)
         {
             b.MergeIndex=groupIndex;
@@ -98,18 +129,33 @@
         }
 
         /// <summary>
-        /// Resolve all groups which were created during merging process
+        /// Resolve all groups which were created during merging process. Can be called again after
+        /// more buildings were added; each absorbed building is passed to deleteBuilding only once.
         /// </summary>
         public void ResolveGroups(System.Action<Building> deleteBuilding)
         {
 
            
-            foreach (HashSet<Building> buildings in _groups.Values)
-            {
-                // The outline is taken out of the set so it is neither attached to itself nor
+            foreach (HashSet<Building> members in _groups.Values)
+            {
+                // Empty group, or a single building with nothing to take in.
+                if (members.Count < 2)
+                {
+                    continue;
+                }
+
+                // The outline is taken out of the list so it is neither attached to itself nor
                 // deleted.
-                Building outline = GetGroupOutline(buildings);
+                Building outline = GetGroupOutline(members);
+                List<Building> buildings = new List<Building>(members);
                 buildings.Remove(outline);
+
+                // Only the outline stays in the group, so that later buildings can still join it
+                // and the absorbed ones are never handled again.
+                members.Clear();
+                members.Add(outline);
+                _settledOutlines.ExceptWith(buildings);
+                _settledOutlines.Add(outline);
               
                 foreach (Building building in buildings)
                 {
@@ -126,29 +172,32 @@
         /// </summary>
         private Building GetGroupOutline(HashSet<Building> buildings)
         {
-            // Non-part buildings win first; only when the group has none does the second pass pick
-            // the largest of all members. Example: part A of 300 and non-part B of 100 give B.
+            // A building which already took in others stays the outline, whatever joins later.
+            // Otherwise non-part buildings win first; only when the group has none is the largest
+            // of all members picked. Example: part A of 300 and non-part B of 100 give B.
+            Building outline = GetLargest(buildings, building => _settledOutlines.Contains(building));
+            if (outline==null)
+            {
+                outline = GetLargest(buildings, building => building.Data.IsBuildingPart == false);
+            }
+            if (outline==null)
+            {
+                outline = GetLargest(buildings, building => true);
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Find building with largest area among those the filter accepts, null if there is none
+        /// </summary>
+        private Building GetLargest(HashSet<Building> buildings, System.Predicate<Building> filter)
+        {
             // Ties keep whichever building the HashSet yields first.
             float maxSurface = float.NegativeInfinity;
             Building maxBuilding = null;
             foreach (var building in buildings)
             {
-                if (building.Data.IsBuildingPart == false)
-                {
-                    if (building.Data.Surface.Value > maxSurface)
-                    {
-                        maxBuilding = building;
-                        maxSurface = building.Data.Surface.Value;
-                    }
-                }
-            }
-            if (maxBuilding!=null)
-            {
-                return maxBuilding;
-            }
-            foreach (var building in buildings)
-            {
-                if (building.Data.Surface.Value > maxSurface)
+                if (filter(building) && building.Data.Surface.Value > maxSurface)
                 {
                     maxBuilding = building;
                     maxSurface = building.Data.Surface.Value;
